An accessibility client that asks a segment for the caret gets only a horizontal pixel offset. If the segment's node covers more than one row, the same number can describe carets on different rows, and the client cannot tell which row is meant. The value -1 stands for "the caret is elsewhere", although an ordinary horizontal difference can also be negative. A segment should also report the caret's vertical pixel offset from its start, and say plainly whether it holds the caret. The existing horizontal value must stay exactly as it is.

CaretLocation answers one question today: how far the caret lies to the right of the start of the segment's node, in pixels. It reads CaretRangeNode from the caret handler and returns -1 if that node is not the segment's Node. It returns 0 if NodeOffset is 0. Otherwise it returns caretPX.X minus absPXBegin.X. The Y parts of those two points are computed along with the X parts, and then nobody uses them.

That loses information as soon as a node covers more than one row. The position lookup works in rows and columns, and VirtualRCToPX turns the result into a full Point, so nothing in this property limits a node to a single row. Whether the editor really produces such nodes, for instance for a long comment, still has to be checked in the line tree. The property itself would accept them and give an answer that cannot be interpreted.

A concrete case shows this. Take a node that starts at X 40, Y 16. With the caret at X 64, Y 16, the present code returns 24. With the caret at X 64, Y 32, one row further down if rows are 16 pixels high, it returns 24 again. With my change CaretLocation still gives 24 in both cases, while the new CaretVerticalLocation gives 0 in the first and 16 in the second, so a client can tell the two apart.

The second weakness is the value -1. It means that the caret is in another node, but the subtraction can produce negative numbers too. If the caret is on a later row and further left than the start of the node, for example at X 39, Y 32 against the same start, the present result is also -1. The arithmetic permits this, even if character widths probably make exactly one pixel rare. A client that treats every negative value as "not here" goes wrong much more easily, because X 20 on the second row gives -20.

I therefore want a separate yes-or-no answer, ContainsCaret, which compares Node with the node of the current CaretRangeNode. That is the same test that CaretLocation already makes in its negated form. In the X 39 example ContainsCaret is true and the offsets are -1 and 16. When the caret is in another node it is false and both offsets are -1.

Changing the meaning of CaretLocation would be the wrong way to solve this. I could pick another marker such as int.MinValue, or clamp negative differences to zero, but existing readers probably compare against -1, and they must keep getting what they get now. Changing its type to Point would break them at compile time. Adding members beside it leaves the existing contract alone. The code that creates these segment objects passes owner, view, node and id to the constructor, and that signature does not change.

Copying the whole calculation into a second getter that ends in a Y subtraction would be easy, but then two copies of the position lookup would have to stay in step. Instead I let the existing body become a private property, CaretOffsetPX, which returns a Point. CaretLocation returns its X and CaretVerticalLocation returns its Y. The body keeps its order: the node comparison comes first, then the shortcut for offset 0, then the conversion. The two early returns become s_CaretOutsideSegment, which is the point (-1, -1), and Point.Empty, so the X results of -1 and 0 are preserved.

The private property still makes the node comparison itself and does not ask ContainsCaret. It has already fetched rangeNode and needs the same object for the rest of the calculation, so a second fetch would only add a chance for the check and the calculation to look at different carets. For the same reason, a client that reads ContainsCaret and then an offset makes two separate reads of the live caret. That matches how CaretLocation behaves today, since it fetches the range node on every call, and the remarks on the class tell the client which member to ask first.

The vertical offset needs no correction of its own. Both points go through the same conversion, so any shift that applies to both should cancel in Y just as it does in X. I expect the value to be zero or positive, because a caret inside a node normally does not sit above the node's start. I do not enforce that, since clamping would hide a fault in the lookup.

Some comments have to follow the code. The file header speaks only of a horizontal offset and of CaretLocation reading the caret handler, so it must cover the new members. The comment above the node comparison says that the result is -1, and it now has to speak of both offsets. The worked example before the final subtraction gets Y values as well. The summary of CaretLocation should also mention that a negative value is possible for a caret inside the segment.

A test should pin down four situations against a node with a known start: the caret in another node, at offset 0, further along the first row, and on a later row to the left of the start. For each it should check all three public members. The last case matters most, because there CaretLocation is negative while ContainsCaret is true. The other three should also confirm that CaretLocation returns -1, 0 and the plain X difference, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Accessible object for one segment of a content line that reports a fixed description and a name
- * built from its id. It also reports the caret's horizontal pixel offset within the segment's
- * node. CaretLocation reads the caret handler and line tree on each call, so the value follows the
+ * built from its id. It also reports whether the caret is in the segment's node, and the caret's
+ * horizontal and vertical pixel offsets from the start of that node. The caret properties read
+ * the caret handler, and the line tree where needed, on each call, so the values follow the
  * live caret.
  */
 using System.Drawing;
@@ -16,12 +17,19 @@
 	/// <summary>
 	/// Represents a segment of a line of the text content area of a text editor in IEC language
 	/// </summary>
+	/// <remarks>
+	/// Use ContainsCaret to find out whether the caret is in the segment. The sign of CaretLocation
+	/// does not tell, because a caret on a later row can be to the left of the segment's start.
+	/// </remarks>
 	public class IECPLTextEditorContentAreaSegmentAccObj : AbstractEditorContentAreaSegmentAccObj
 	{
 		#region constants
 
 		private const string c_IECPLTextEditorContentAreaSegmentHeader = "#AD.IEC:IECPLTextEditorSegmentObject[-Unknown]";
 		private const string c_IECPLTextEditorContentAreaSegmentName = "IECPLTextEditorSegment ";
+
+		// Reported for both axes when the caret is in another node.
+		private static readonly Point s_CaretOutsideSegment = new Point(-1, -1);
 
 		#endregion
 
@@ -66,22 +74,59 @@
 
 		#region public properties
 		/// <summary>
-		/// Determines the x-axis position of the caret inside the segment
+		/// Determines whether the caret is inside the segment
+		/// </summary>
+		public bool ContainsCaret
+		{
+			get
+			{
+				return Node == TextViewCtrl.CaretHandler.CaretRangeNode.Node;
+			}
+		}
+
+		/// <summary>
+		/// Determines the x-axis position of the caret inside the segment, or -1 if the caret is
+		/// outside. The value can also be negative for a caret on a later row of the segment.
 		/// </summary>
 		public int CaretLocation
 		{
 			get
 			{
+				return CaretOffsetPX.X;
+			}
+		}
+
+		/// <summary>
+		/// Determines the y-axis position of the caret relative to the row where the segment
+		/// starts, or -1 if the caret is outside
+		/// </summary>
+		public int CaretVerticalLocation
+		{
+			get
+			{
+				return CaretOffsetPX.Y;
+			}
+		}
+		#endregion
+
+		#region private properties
+		/// <summary>
+		/// Determines the pixel offset of the caret from the start of the segment's node
+		/// </summary>
+		private Point CaretOffsetPX
+		{
+			get
+			{
 				ChangeNode rangeNode = TextViewCtrl.CaretHandler.CaretRangeNode;
-				// The result is -1 when the caret is in another node. Offset 0 is the start of the
-				// node and needs no pixel conversion.
+				// Both offsets are -1 when the caret is in another node. Offset 0 is the start of
+				// the node and needs no pixel conversion.
 				if (Node != rangeNode.Node)
 				{
-					return -1;
+					return s_CaretOutsideSegment;
 				}
 				if (0 == rangeNode.NodeOffset)
 				{
-					return 0;
+					return Point.Empty;
 				}
 
 				// The caret position and the node's offset-0 position pass through the same
@@ -97,8 +142,9 @@
 				Point absVirtRCBegin = TextViewCtrl.ViewLogic.PLTree.GetPositionRCFromRangeNode(absCharacterBegin, false, ref absCharacterBegin);
 				Point absPXBegin = TextViewCtrl.CaretHandler.VirtualRCToPX(absVirtRCBegin);
 
-				// For example, a node starting at X 40 with the caret at X 64 yields 24.
-				return (caretPX.X - absPXBegin.X);
+				// For example, a node starting at X 40, Y 16 with the caret at X 64, Y 32 yields
+				// X 24, Y 16.
+				return new Point(caretPX.X - absPXBegin.X, caretPX.Y - absPXBegin.Y);
 			}
 		}
 		#endregion
